Application code that lets end users restyle the filter editor cannot ask an operation node style to put just some of its parts back to default. The node's own resets for the operation list, property list, remove glyph and drag glyph are out of reach for ordinary callers. Nothing on the node treats the two lists or the two glyphs as a pair either. Callers should be able to reset each part from the node, reset both lists or both glyphs in one call, and ask whether either pair is customized. Design-time reset must keep working as it does now.

The operation node style is built from four sub-styles: an operation list, a property list, a remove glyph and a drag glyph. For each of them the node has a reset method that calls Reset on the existing sub-style object. All four methods are protected, and their comments describe a single caller, the design environment's Reset menu item. So the per-part behaviour is already there, but a settings dialog in an application cannot use it through the node.

The other gap is grouping. A person who restyles the editor probably thinks in terms of "the drop-downs" and "the buttons", not four separate objects. Nothing in the constructor area or around the resets expresses that, so an application would have to know which sub-styles belong together and repeat that knowledge wherever it offers a restore command. The node creates all four, so it is the right place to say which two are lists and which two are glyphs.

The smallest step for single parts is to make the four existing reset methods public. I prefer this to adding parallel public methods under new names, because two methods doing the same thing on one class would only invite the question of which to call. Widening access from protected to public breaks no code that calls them today. The names, the empty parameter lists and the bodies stay the same.

I am tempted to have the resets return whether anything was actually changed, which would be handy for a dialog. I decide against it. The component model finds a property's reset method by its name and expects it to take no arguments and return void. With a bool result, the Reset item in the Properties window would stop using it. Keeping void means the design-time path is untouched, and it finds public methods as readily as protected ones.

For the pairs I add ResetLists and ResetGlyphs, plus HasCustomLists and HasCustomGlyphs as the matching questions. A flags enumeration with one general method would also work, but it brings a new public type and a set of combinations to define, all to choose between two natural groups. Four short methods read better at the call site. The group resets go through the individual ones, so if resetting one part ever needs an extra step, the pair picks it up.

The two questions are methods and not read-only properties on purpose. This is a style class whose public properties are meant for the designer and for serialization, and a computed property would need attributes to keep it out of both. A method stays out of the property grid without any of that. Each one simply asks the two sub-styles for IsDefault and answers true when at least one of them says it is not default.

Take a node where only the drag glyph has been changed. Today an application that writes node.ResetDragGlyph() does not compile, because the method is protected. With the new lines that call is legal and resets the drag glyph alone. Before it, HasCustomGlyphs() gives true and HasCustomLists() gives false; afterwards HasCustomGlyphs() gives false as well, provided the sub-style reports itself as default once it has been reset, which is what I expect of Reset and IsDefault together.

Now take a node where both the operation list and the drag glyph are customized. ResetGlyphs() resets the remove glyph and the drag glyph and does not go near either list, so HasCustomLists() stays true and the user's drop-down look survives. ResetLists() is the mirror case. Calling either on a node that is already at its defaults just resets objects that have nothing to undo. Since the constructor fills all four slots, neither the questions nor the resets meet an empty one on a freshly built node.

Existing code has nothing to adapt to. FilterEditorTheme creates the node with its parameterless constructor and reads it back with a cast, and both still work. The comments on the four resets do need a sentence, since they would otherwise suggest that only the design environment calls them. I also have to check whether a sub-style raises a change notification from Reset; if it does, a group reset probably raises two, which is the same as calling the two resets by hand.

Tests should pin down the separation between the pairs. Customize one part at a time and check that only the matching question turns true. Then customize one list and one glyph, reset one pair and check that the other is still customized. It is also worth asserting that the sub-style instances are the same objects before and after a reset, and that a property descriptor for DragGlyph still resets the value, so that the designer path is covered too.

@@ -31,6 +31,46 @@
         }
 
         /// <summary>
+        /// Determines whether at least one of the <see cref="OperationList"/> and <see cref="PropertyList"/> styles is customized.
+        /// </summary>
+        /// <returns>true if any of the two drop-down list styles differs from its default; otherwise, false.</returns>
+        public bool HasCustomLists()
+        {
+            return !OperationList.IsDefault || !PropertyList.IsDefault;
+        }
+
+        /// <summary>
+        /// Resets both drop-down list styles, <see cref="OperationList"/> and <see cref="PropertyList"/>, to their default values.
+        /// The glyph styles are not affected.
+        /// </summary>
+        public void ResetLists()
+        {
+            // Goes through the single resets, so a pair is reset exactly as its parts are.
+            ResetOperationList();
+            ResetPropertyList();
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the <see cref="RemoveGlyph"/> and <see cref="DragGlyph"/> styles is customized.
+        /// </summary>
+        /// <returns>true if any of the two glyph styles differs from its default; otherwise, false.</returns>
+        public bool HasCustomGlyphs()
+        {
+            return !RemoveGlyph.IsDefault || !DragGlyph.IsDefault;
+        }
+
+        /// <summary>
+        /// Resets both glyph styles, <see cref="RemoveGlyph"/> and <see cref="DragGlyph"/>, to their default values.
+        /// The drop-down list styles are not affected.
+        /// </summary>
+        public void ResetGlyphs()
+        {
+            // Goes through the single resets, like ResetLists.
+            ResetRemoveGlyph();
+            ResetDragGlyph();
+        }
+
+        /// <summary>
         /// Gets a style of the filter Operation types drop-down list.
         /// </summary>
         [
@@ -57,8 +97,9 @@
         /// <summary>
         /// Resets the value of the <see cref="OperationList"/> property to its default value.
         /// This method is called by the design environment when the Reset context menu item is clicked for this property in the Properties window.
-        /// </summary>
-        protected void ResetOperationList()
+        /// Application code can also call it to restore this part without touching the rest of the node style.
+        /// </summary>
+        public void ResetOperationList()
         {
             // Resets the existing list in place.
             OperationList.Reset();
@@ -91,8 +132,9 @@
         /// <summary>
         /// Resets the value of the <see cref="PropertyList"/> property to its default value.
         /// This method is called by the design environment when the Reset context menu item is clicked for this property in the Properties window.
-        /// </summary>
-        protected void ResetPropertyList()
+        /// Application code can also call it to restore this part without touching the rest of the node style.
+        /// </summary>
+        public void ResetPropertyList()
         {
             // Resets in place and keeps the same object.
             PropertyList.Reset();
@@ -127,8 +169,9 @@
         /// <summary>
         /// Resets the value of the <see cref="RemoveGlyph"/> property to its default value.
         /// This method is called by the design environment when the Reset context menu item is clicked for this property in the Properties window.
-        /// </summary>
-        protected void ResetRemoveGlyph()
+        /// Application code can also call it to restore this part without touching the rest of the node style.
+        /// </summary>
+        public void ResetRemoveGlyph()
         {
             // Resets in place.
             RemoveGlyph.Reset();
@@ -162,8 +205,9 @@
         /// <summary>
         /// Resets the value of the <see cref="DragGlyph"/> property to its default value.
         /// This method is called by the design environment when the Reset context menu item is clicked for this property in the Properties window.
-        /// </summary>
-        protected void ResetDragGlyph()
+        /// Application code can also call it to restore this part without touching the rest of the node style.
+        /// </summary>
+        public void ResetDragGlyph()
         {
             // Resets in place.
             DragGlyph.Reset();
